Callers that keep the search results selection in step with archive playback may ask the view to select the same thumbnail many times over. The contract offers only an unconditional selection, so each repeat can cost scrolling and redrawing for nothing. Give frequent callers a cheap way to request a selection that does no work when that thumbnail is already selected. Plain selection must behave as it does today.

SelectThumbnail takes the thumbnail and a scrollThrottling flag and returns nothing. Its description never says what happens when the requested thumbnail is already the selected one, so a caller has to assume that every call does the full job. The results controller passes the archive's playing state as the second argument, which suggests that selection follows playback and probably asks for the same fragment again and again. The concrete view also calls ScrollTo with the thumbnail to select, so a repeat is probably not free.

The contract already has what is needed to avoid this, because the view reports its current selection through SelectedThumbnail. I put the comparison in an extension method next to the interface, SelectThumbnailIfChanged, which reads that property and forwards to SelectThumbnail only when the two differ. A new interface member would force every implementer to change, and the concrete view would stop compiling. Making SelectThumbnail itself skip repeats belongs in the implementation, and it would take away the ability to reselect a thumbnail on purpose, so plain selection keeps its meaning. The cost of this choice is that only callers who switch to the new method gain anything. I therefore add a remark on SelectThumbnail that points there.

Take fragment A selected and a request for A with scrollThrottling true. Today the only route is SelectThumbnail(A, true), and the view receives the call each time. Through the new method, the reference comparison succeeds, the method returns false and the view gets no selection call. If playback then moves to fragment B, the comparison fails, SelectThumbnail(B, true) runs exactly as a direct call would, and the result is true. A hundred requests for A followed by one for B come down to one selection call, provided SelectedThumbnail still reports A throughout.

I compare by reference, since the question is whether this very thumbnail object is selected, and an overridden equality could blur that or add cost. If nothing is selected and null is passed, the call is skipped; null passed while A is selected still goes through to the view. A skipped call also does no scrolling: if the user has scrolled away from A, the list stays where it is. That suits a frequent caller but could surprise someone who wants A back in sight, so the description says so and names ScrollTo for that case. A differing scrollThrottling value alone does not trigger a selection either.

Tests with a stub view should pin down that a request for the selected thumbnail makes no SelectThumbnail call and returns false, and that a different one makes exactly one call with the same thumbnail and flag and returns true. The null cases deserve a check too. It still has to be checked that the view updates SelectedThumbnail before SelectThumbnail returns; if it lags, a quick repeat is merely forwarded as it is today, but a quick return to the previous thumbnail could be skipped by mistake.

@@ -107,6 +107,11 @@
         /// <param name="scrollThrottling">При наступлении события скролла, можно отключить реакцию скроллера
         /// на события скролла панели, для того чтобы он не пытался переместить фокус на ещё
         /// невыделенные превью.</param>
+        /// <remarks>
+        /// Контракт не обещает, что повторное выделение уже выделенного превью обойдётся без лишней работы.
+        /// Для частых вызовов (например, при воспроизведении) используйте
+        /// <see cref="SearchResultViewExtensions.SelectThumbnailIfChanged"/>.
+        /// </remarks>
         void SelectThumbnail(ISearchFragmentThumbnail thumbnailToSelect, bool scrollThrottling = false);
         
         /// <summary>
@@ -171,6 +176,35 @@
         /// Пролистывает список thumbnails до выбранной thumbnail
         /// </summary>
         void ScrollTo(ISearchFragmentThumbnail thumbnail);
+    }
+
+    /// <summary>
+    /// Методы расширения для <see cref="ISearchResultView"/>.
+    /// </summary>
+    public static class SearchResultViewExtensions
+    {
+        /// <summary>
+        /// Выделяет превью, только если оно ещё не выделено. Если превью уже выделено, список
+        /// не пролистывается; чтобы вернуть превью в видимую область, используйте
+        /// <see cref="ISearchResultView.ScrollTo"/>.
+        /// </summary>
+        /// <param name="view">Панель с результатами поиска.</param>
+        /// <param name="thumbnailToSelect">Выделяемое превью.</param>
+        /// <param name="scrollThrottling">Передаётся в <see cref="ISearchResultView.SelectThumbnail"/>.</param>
+        /// <returns>true, если выделение было запрошено у панели; false, если превью уже выделено.</returns>
+        public static bool SelectThumbnailIfChanged(
+            this ISearchResultView view,
+            ISearchFragmentThumbnail thumbnailToSelect,
+            bool scrollThrottling = false)
+        {
+            if (object.ReferenceEquals(view.SelectedThumbnail, thumbnailToSelect))
+            {
+                return false;
+            }
+
+            view.SelectThumbnail(thumbnailToSelect, scrollThrottling);
+            return true;
+        }
     }
 
     /// <summary>
